A user who sets up, changes or removes several personal MCP servers has to send one request per server, and every one of those requests rebuilds the bot configuration. Only the organization settings can be saved as a list. Please let clients add, update or delete a list of personal servers in a single request, with one rebuild at the end. Adding should return the stored servers in the order sent. If one item fails, the error must still reach the client, later items are not attempted, and the bot must still pick up whatever was saved before it. Existing requests keep working as they do.

The personal write actions each handle one server. AddMcpServer awaits the store, awaits RefreshBotConfiguration for the user id, and returns what the store hands back. The update and delete actions have the same shape without a return value. Nothing is wrong with that for a single change, but the refresh is tied to the request, so its cost grows with the number of servers rather than the number of times the user presses save.

The organization side already works differently. SaveOrganizationMcpServers takes a list, hands it over in one call and refreshes once. The personal side has no counterpart, and a client holding several changes has no way to say that they belong together. The intermediate rebuilds are wasted, because each one describes a state that the next request replaces.

Take a user who adds three servers, A, B and C. Under the present lines that is three requests, three AddMcpServer calls on the store and three refreshes, the first two of which reflect an unfinished set. With a list form it is one request, the same three store calls in the same order, and one refresh after C. The response holds the three stored objects in the order A, B, C.

I want the list forms beside the single ones, not in place of them. Changing the existing parameters to lists would break every client that posts one object today. New actions next to each existing one leave the current routes, bodies and return values alone, and a client can move over when it has a reason to.

Another route would be to send personal changes through something like the organization save. I don't want that: I can't assume the store treats a personal list as a full replacement, and add, update and delete are separate operations here, with delete under a separate access level. The store already offers per-item writes that do the right thing for one user, so looping over those is the smallest step that relies only on calls this controller makes already.

The interesting case is a failure halfway through. For a single write the rule is simple: if the write throws, no refresh happens, and that is right because that call is not known to have saved anything. Carried over naively to a list, the same rule becomes wrong. If A is saved and B throws, skipping the refresh leaves A in the store while the bot still runs on the old configuration, which the present one-at-a-time requests never do, since A would have had its own refresh.

So the refresh has to depend on whether anything was saved, not on whether everything succeeded. I keep a flag that turns true after the first completed write, and put the refresh in a finally block guarded by it. With A, B and C where B throws, the store sees A and B, C is never attempted, the refresh runs once, and B's exception continues to the caller. If A itself throws, the flag is still false and no refresh runs, which matches the single action exactly.

Stopping at the first failure is a deliberate choice over carrying on and collecting errors. Carrying on would need a new result shape describing which items failed, and nothing in this controller reports errors that way; exceptions simply pass through. Stopping also keeps the outcome easy to state: everything before the failing item is saved, nothing after it is touched. The price is that a failed add does not return the objects already stored, so the client has to read its servers again before retrying, or it may add the first ones twice.

There is a subtlety with awaiting inside finally. If a write throws and the following refresh throws as well, the caller sees the refresh exception and the write exception is lost. I accept that. Both failing together most likely means something broader is wrong, and swallowing a refresh failure to protect the first exception would hide a stale bot configuration. A refresh that fails after a fully successful list surfaces just as it does for a single write today.

An empty list needs no special branch. The loop body never runs, the flag stays false, no refresh happens, and adding returns an empty list. A body that binds to null is different: the loop throws before any write, so nothing is saved or refreshed. I prefer that to quietly reporting success for a request that carried no usable list. Repeated ids in a delete go to the store as they come; for ids 7 and 7 it gets two calls, and what the second one does is the store's decision, as it is now with two requests.

The loop, flag and finally would be identical in all three actions, so they belong in one private generic method that takes the user id, the items and the write to perform. Being private, it does not become a routable action. Each action passes an async lambda that awaits the store call, and the add lambda also collects each returned object, which preserves the present behaviour of returning the stored object and not the posted one. The delegate type needs the System namespace; for the list type I keep the fully qualified name the file already uses. I leave the single actions as they are, since two awaits in sequence are clearer than a helper call with one element.

Access follows the scheme the header comment describes: Modify for adding and updating, Delete for removal, all on MySettings. The delete form takes its ids from the request body, because a list of ids is awkward anywhere else. The comments need care too. The header says that a throwing write means no refresh, which no longer covers every write, so it has to explain the list forms. The organization save still follows the old rule, since the store takes that list in one call, and it is worth saying so there because the two kinds of list now behave differently.

Tests with fakes for the two injected controllers can pin this down. Three items should give three store calls in order and exactly one refresh, after the last write and for the same user id. A failure on the second should give two store calls, one refresh and the original exception. A failure on the first, and an empty list, should give no refresh. For adding, the fake should return objects distinct from the posted ones, so the test proves which ones come back. The single actions deserve one check each that they still refresh once per call.

@@ -2,7 +2,9 @@
  * Exposes per-user and organization MCP server settings over HTTP, handing each call straight to
  * the injected IMcpServersController. Each write (add, update, delete, organization save) is
  * awaited first and then followed by RefreshBotConfiguration for the same user id, so the refresh
- * runs against the saved state. If the write throws, no refresh happens. Reads pass false as their
+ * runs against the saved state. If the write throws, no refresh happens. The list forms of add,
+ * update and delete write item by item and refresh once at the end; if an item throws, the items
+ * before it stay saved and the refresh still runs for them. Reads pass false as their
  * final argument and never refresh. Access attributes on MySettings gate each action: Read for
  * reads, Modify for add, update and save, and Delete for removal.
  */
@@ -16,6 +18,7 @@
 using TalleRex.EnterpriseServer.Code.Common.PeerRolesSecurity.ParameterAttributes;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Controllers
@@ -29,7 +32,7 @@
 		/// </summary>
 		private readonly IMcpServersController _mcpServersController;
 		/// <summary>
-		/// Used only to rebuild the bot configuration after a change.
+		/// Used only to rebuild the bot configuration after a change or a list of changes.
 		/// </summary>
 		private readonly IBotController _botController;
 
@@ -51,6 +54,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the servers in list order, refreshes once, and returns the stored objects in the
+		/// same order.
+		/// </summary>
+		[HttpPost]
+		[Access(PeerPerm.MySettings, RoleAccessType.Modify)]
+		public async Task<System.Collections.Generic.List<McpServerPolicyItem>> AddMcpServers(
+			[UserId] int userId,
+			[FromBody] System.Collections.Generic.List<McpServerPolicyItem> servers)
+		{
+			var added = new System.Collections.Generic.List<McpServerPolicyItem>();
+			await WriteEachThenRefresh(userId, servers, async server =>
+				added.Add(await _mcpServersController.AddMcpServer(userId, server)));
+			return added;
+		}
+
 		[HttpPost]
 		[Access(PeerPerm.MySettings, RoleAccessType.Modify)]
 		public async Task UpdateMcpServer(
@@ -61,6 +80,19 @@
 			await _botController.RefreshBotConfiguration(userId);
 		}
 
+		/// <summary>
+		/// Updates the servers in list order and refreshes once.
+		/// </summary>
+		[HttpPost]
+		[Access(PeerPerm.MySettings, RoleAccessType.Modify)]
+		public async Task UpdateMcpServers(
+			[UserId] int userId,
+			[FromBody] System.Collections.Generic.List<McpServerPolicyItem> servers)
+		{
+			await WriteEachThenRefresh(userId, servers, async server =>
+				await _mcpServersController.UpdateMcpServer(userId, server));
+		}
+
 		[HttpPost]
 		[Access(PeerPerm.MySettings, RoleAccessType.Delete)]
 		public async Task DeleteMcpServer(
@@ -69,6 +101,19 @@
 		{
 			await _mcpServersController.DeleteMcpServer(userId, mcpServerId);
 			await _botController.RefreshBotConfiguration(userId);
+		}
+
+		/// <summary>
+		/// Deletes the servers with the posted ids in list order and refreshes once.
+		/// </summary>
+		[HttpPost]
+		[Access(PeerPerm.MySettings, RoleAccessType.Delete)]
+		public async Task DeleteMcpServers(
+			[UserId] int userId,
+			[FromBody] System.Collections.Generic.List<int> mcpServerIds)
+		{
+			await WriteEachThenRefresh(userId, mcpServerIds, async mcpServerId =>
+				await _mcpServersController.DeleteMcpServer(userId, mcpServerId));
 		}
 
 		[AiExposed]
@@ -109,7 +154,8 @@
 			[UserId] int organizationUserId,
 			[FromBody] System.Collections.Generic.List<McpServerPolicyItem> servers)
 		{
-			// Saves the whole list in one call, then refreshes the organization user id.
+			// Saves the whole list in one call, then refreshes the organization user id. Unlike the
+			// personal list actions there is no partial progress to track: a throw means no refresh.
 			await _mcpServersController.SaveOrganizationMcpServers(organizationUserId, servers);
 			await _botController.RefreshBotConfiguration(organizationUserId);
 		}
@@ -122,5 +168,33 @@
 		{
 			return await _mcpServersController.GetEffectiveMcpServers(organizationUserId, false);
 		}
+
+		/// <summary>
+		/// Runs the write for each item in list order, then refreshes the bot configuration once.
+		/// If a write throws, later items are skipped and the exception reaches the caller, but the
+		/// refresh still runs when at least one earlier item was saved.
+		/// </summary>
+		private async Task WriteEachThenRefresh<T>(
+			int userId,
+			System.Collections.Generic.List<T> items,
+			Func<T, Task> write)
+		{
+			var anySaved = false;
+			try
+			{
+				foreach (var item in items)
+				{
+					await write(item);
+					anySaved = true;
+				}
+			}
+			finally
+			{
+				if (anySaved)
+				{
+					await _botController.RefreshBotConfiguration(userId);
+				}
+			}
+		}
 	}
 }
